A context's gates can only be appended through its own methods. Anyone who wants a gate at a given position, wants to move or drop one, or wants to look one up by ID has to manipulate the public list by hand. Once that list is out of ID order, the next appended gate can receive an ID that is already taken, because numbering looks only at the last entry.

Let callers insert, find, move and remove gates on the context itself. A new gate should always be numbered one above the highest existing ID. Appending to lists already in ascending ID order must behave as it does today.

The context owns an ordered list of gates, but the only operations it offers on that list are AddDefaultGate and AddCopyOf, and both append. GateOutputSetups is a public field, so nothing stops a caller from calling Insert, RemoveAt or Sort on it directly. Anyone who does that has to take care of the gate ID as well, and that is the part that goes wrong easily.

Both append methods compute the ID the same way: the last gate's ID plus one, or 0 when the list is empty. That is correct only while the last gate also carries the highest ID. The comment in AddDefaultGate gives the example of gates 0 and 3 yielding 4, which works because 3 happens to be last. The rule depends on list order, yet nothing in the class keeps the list in ID order.

Suppose a caller swaps gates 0 and 1, so that the list reads 1, 0. Under the present rule AddDefaultGate looks at the last entry, finds 0 and gives the new gate ID 1. The list now reads 1, 0, 1, and two gates share an ID. With numbering based on the highest ID, the same call sees 1 as the maximum and gives 2, so the list reads 1, 0, 2.

The failure can also arrive late. With gates 3, 0 the present rule gives 1, then 2, and only the third append produces a second 3. That is an awkward fault to trace, because the call that creates the duplicate is far from the reordering that caused it. The maximum rule gives 4, 5 and 6 for the same three appends.

If I offer positional insertion and moving as proper operations, lists out of ID order become normal rather than a side effect of someone touching the field. So the numbering has to be fixed together with the feature. Inserting a default gate at position 0 of the list 0, 1 should give 2, 0, 1, and the next append has to give 3. The last-entry rule would give 2 there and collide at once.

I consider renumbering gates to match their position after every insertion or move, which would keep the old rule valid. I reject it because an ID would then stop identifying a gate: whoever holds ID 2 would find a different gate behind it after a move. The copy constructor deliberately carries each gate's ID across, which suggests that the IDs are meant to be stable. Position and ID should therefore be independent, and the documentation of the list should say so.

For the maximum itself I want an expression close to the existing one. Taking Max over a nullable ID returns null for an empty list, so the familiar plus one with a fallback to 0 still works without a separate branch. System.Linq is already in use here for SequenceEqual. For any list whose last gate has the highest ID the result is the same as now: an empty list gives 0, and gates 0 and 3 give 4.

One private helper should do both the numbering and the insertion, so that the rule lives in one place rather than in two copies. AddDefaultGate and AddCopyOf then become insertion at the end of the list, and they keep their names, parameters and void return. The new gate still comes from NewGateOutputSetup or CreateCopyGateOutputSetup, so a subclass that supplies its own gate type gets it for inserted gates too. The comment in NewGateOutputSetup mentions only AddDefaultGate as the beneficiary and needs to name the insertion as well.

The inserting methods return the gate they create. The context group returns the new ID from its own code for adding a context, and I could follow that, but a caller who inserts a gate most likely wants to configure it next, and the returned object carries its ID anyway. I leave the append methods returning void, because changing a return type can break callers that pass the method as a delegate.

Lookup by ID returns null when there is no match, and moving or removing reports false. An unknown ID is an ordinary answer to those questions. A bad position is a different matter, since it is a programming mistake, so it raises ArgumentOutOfRangeException. For insertion the list does that by itself before it changes anything, and the valid positions run from 0 up to and including the gate count.

Moving needs its own range check. It takes the gate out and puts it back, so if only the second step rejected the position, the gate would already be gone from the list. I check the position before removing anything. I define the target as the position the gate has afterwards, so the upper limit is the count minus one. Moving gate 0 to position 2 in the list 0, 1, 2 gives 1, 2, 0, and no adjustment for the removed slot is needed.

Setups that already contain duplicate IDs are not repaired. Lookup, moving and removing act on the first gate with the given ID, and the documentation says so. Renumbering such data silently would alter existing setups, which goes beyond this need. Removing the gate with the highest ID also frees that number for the next gate, much as happens today when the last gate disappears from an ascending list; remembering retired numbers would require extra stored state. Since this class is probably serialised, I want only methods here and no new fields or properties.

Equality stays as it is. It compares the gates in list order, so moving a gate makes a context unequal to a copy taken before the move, even though every gate keeps its ID. That is right for a setup in which order is significant, but it is worth stating in the comment there, because moving is now a supported operation and someone may wonder whether it counts as a change.

A test should pin down appending to an empty list and to gates 0 and 3, giving 0 and 4 as before. It should then cover the list 1, 0 receiving 2, insertion at the front, in the middle and at the end, and a copy of a gate inserted beside its source with a fresh ID. For moving it should check both directions, an unknown ID returning false, and an invalid position throwing while the list remains intact. A subclass overriding NewGateOutputSetup should see its own type come back from an insertion.

@@ -41,7 +41,8 @@
         public double BeamDelay;
         
         /// <summary>
-        /// List of <see cref="GateOutputSetup"/> outputs within the context
+        /// List of <see cref="GateOutputSetup"/> outputs within the context. The order is significant and
+        /// independent of the gate IDs, which stay the same when gates are inserted, moved or removed
         /// </summary>
         public List<GateOutputSetup> GateOutputSetups = new List<GateOutputSetup>();
 
@@ -81,6 +82,8 @@
             foreach (GateOutputSetup gate in other.GateOutputSetups)
             {
                 GateOutputSetup gateCopy = CreateCopyGateOutputSetup(gate);
+                // Gate IDs are kept as they are, even when the list is not in ID order, so that a
+                // lookup by ID finds the matching gate in the copy.
                 gateCopy.ID = gate.ID;
                 GateOutputSetups.Add(gateCopy);
             }
@@ -91,7 +94,8 @@
         /// </summary>
         protected virtual GateOutputSetup NewGateOutputSetup()
         {
-            // Subclasses override this so that AddDefaultGate adds their own gate type.
+            // Subclasses override this so that AddDefaultGate and InsertDefaultGate use their own
+            // gate type.
             return new GateOutputSetup();
         }
 
@@ -105,15 +109,42 @@
         }
 
         /// <summary>
+        /// Get the position of the first gate with the given ID, or -1 if there is none
+        /// </summary>
+        private int IndexOfGate(uint gateID)
+        {
+            return GateOutputSetups.FindIndex(gate => gate.ID == gateID);
+        }
+
+        /// <summary>
+        /// Assign the next free ID to a new gate and insert it into <see cref="GateOutputSetups"/>
+        /// </summary>
+        private void InsertNewGate(int index, GateOutputSetup newGate)
+        {
+            // The highest gate ID plus one, or 0 for an empty list. The last entry alone is not
+            // enough, because the list need not be in ID order: gates 1 and 0 give 2.
+            newGate.ID = GateOutputSetups.Max(gate => gate?.ID) + 1 ?? 0;
+            GateOutputSetups.Insert(index, newGate);
+        }
+
+        /// <summary>
         /// Create a new instance of <see cref="GateOutputSetup"/> and add it to <see cref="GateOutputSetups"/>
         /// </summary>
         public void AddDefaultGate()
         {
+            InsertDefaultGate(GateOutputSetups.Count);
+        }
+
+        /// <summary>
+        /// Create a new instance of <see cref="GateOutputSetup"/> and insert it into <see cref="GateOutputSetups"/>
+        /// </summary>
+        /// <param name="index">Position of the new gate, from 0 up to and including the number of gates</param>
+        /// <returns>The inserted gate</returns>
+        public GateOutputSetup InsertDefaultGate(int index)
+        {
             GateOutputSetup newGateOutputSetup = NewGateOutputSetup();
-            // Same numbering as for contexts: the last gate ID plus one, or 0 for an empty list.
-            // Gates 0 and 3 give 4.
-            newGateOutputSetup.ID = GateOutputSetups.LastOrDefault()?.ID + 1 ?? 0;
-            GateOutputSetups.Add(newGateOutputSetup);
+            InsertNewGate(index, newGateOutputSetup);
+            return newGateOutputSetup;
         }
 
         /// <summary>
@@ -122,10 +153,65 @@
         /// <param name="gateSetup"><see cref="GateOutputSetup"/> to be copied</param>
         public void AddCopyOf(GateOutputSetup gateSetup)
         {
+            InsertCopyOf(GateOutputSetups.Count, gateSetup);
+        }
+
+        /// <summary>
+        /// Insert a copy of a <see cref="GateOutputSetup"/> into <see cref="GateOutputSetups"/>
+        /// </summary>
+        /// <param name="index">Position of the copy, from 0 up to and including the number of gates</param>
+        /// <param name="gateSetup"><see cref="GateOutputSetup"/> to be copied</param>
+        /// <returns>The inserted copy</returns>
+        public GateOutputSetup InsertCopyOf(int index, GateOutputSetup gateSetup)
+        {
             GateOutputSetup newGateOutputSetup = CreateCopyGateOutputSetup(gateSetup);
             // The copy's ID is always replaced by the next number in this list.
-            newGateOutputSetup.ID = GateOutputSetups.LastOrDefault()?.ID + 1 ?? 0;
-            GateOutputSetups.Add(newGateOutputSetup);
+            InsertNewGate(index, newGateOutputSetup);
+            return newGateOutputSetup;
+        }
+
+        /// <summary>
+        /// Find the first gate with the given ID
+        /// </summary>
+        /// <returns>The gate itself, not a copy, or null if no gate has this ID</returns>
+        public GateOutputSetup FindGate(uint gateID)
+        {
+            int index = IndexOfGate(gateID);
+            return index < 0 ? null : GateOutputSetups[index];
+        }
+
+        /// <summary>
+        /// Move the first gate with the given ID to another position. All gates keep their IDs
+        /// </summary>
+        /// <param name="gateID">ID of the gate to be moved</param>
+        /// <param name="newIndex">Position of the gate after the move</param>
+        /// <returns>False if no gate has this ID</returns>
+        public bool MoveGate(uint gateID, int newIndex)
+        {
+            int currentIndex = IndexOfGate(gateID);
+            if (currentIndex < 0) return false;
+
+            // Checked before the removal, so that a bad position does not lose the gate.
+            if (newIndex < 0 || newIndex >= GateOutputSetups.Count)
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+
+            GateOutputSetup gate = GateOutputSetups[currentIndex];
+            GateOutputSetups.RemoveAt(currentIndex);
+            GateOutputSetups.Insert(newIndex, gate);
+            return true;
+        }
+
+        /// <summary>
+        /// Remove the first gate with the given ID. The remaining gates keep their IDs
+        /// </summary>
+        /// <returns>False if no gate has this ID</returns>
+        public bool RemoveGate(uint gateID)
+        {
+            int index = IndexOfGate(gateID);
+            if (index < 0) return false;
+
+            GateOutputSetups.RemoveAt(index);
+            return true;
         }
 
         /// <inheritdoc cref="IEquatable{T}.Equals(T)"/>
@@ -135,7 +221,8 @@
             if (ReferenceEquals(this, other)) return true;
 
             // Gates are compared in list order through GateOutputSetup.Equals, so a reordering
-            // alone makes the contexts unequal.
+            // alone, such as one made by MoveGate, makes the contexts unequal even though every
+            // gate keeps its ID.
             if (!GateOutputSetups.SequenceEqual(other.GateOutputSetups))
                 return false;
 
